When a product attribute has more options than fit across the cell, nothing in the row tells the shopper that it continues past the edge. If the last visible option happens to end near the edge, the visible ones look like the full choice and a size can go unnoticed.

Options should fade out softly at whichever side still has some out of view, and stay crisp at a side where the row ends. The fade should follow scrolling, changed options and a changed cell width. Rows that fit completely should show no fade, and selecting an option must work as before.

Today the cell gives the first collection its source, hides the second row and binds Options and ItemSelectedCommand to that source. Nothing in Setup concerns how the row looks when its content is wider than the cell. Whether a shopper notices further options depends on where the edge happens to cut: an option sliced in half hints at more, while a cut that falls in the gap between two options looks like the end of the list. I assume the collection scrolls sideways, which its layout probably sets; that is worth checking, but the calculation should be harmless if it does not.

A fade at the edges is the smallest hint that carries the right information, because it can be present on one side and absent on the other. Arrows or a count would need room in the layout and new texts. Wrapping the options over several lines would change the height of the cell, and so would depend on how the table measures its rows. The product detail screen maps its ProductAttributes to this cell, so everything should stay inside the cell and that mapping should not need to know about it.

I do this with a CAGradientLayer as the mask of the collection's own layer, running from clear through black to clear. A mask works on alpha, so it needs no knowledge of the background colour, which a coloured overlay would have to match. It also takes no touches, so taps still reach the options and the bound command is unaffected. Masking the surrounding stack view is less attractive, since the title would probably fade with the options, and older system versions do not render a stack view's layer like an ordinary one. One side effect is that anything drawn outside the collection's bounds is now cut off; a collection view clips to its bounds by default, so this should rarely matter.

The mask lives in the collection's coordinate space, and that space moves when the user scrolls. Its frame therefore has to be set to the current Bounds every time, not just to a rectangle starting at zero. Position and gradient changes on a bare layer animate implicitly, which would make the fade trail behind the finger, so I wrap the update in a CATransaction with actions disabled.

The next question is how to hear about scrolling. The Scrolled event is out, because the collection already has _source installed as its source, and UIKit's event wrappers want to take over the delegate role that the source fills. Having the source report scrolling would mean changing a class that other screens probably share. Key-value observation of contentOffset leaves the source alone. I observe contentSize as well, because a new Options list can change the width of the content without any movement of the offset.

Observers need a clear end. The callbacks capture the cell, and an observer that is only finalised never unregisters itself. I tie them to the window: MovedToWindow drops any existing pair and registers a new one only when the cell is in a window. Dispose, which currently just forwards to its base, drops them too when called with disposing set. Registering with the Initial option also refreshes the fade at once when the cell comes back on screen. A change of width, such as a rotation, may touch neither observed value, so LayoutSubviews updates the fade too. It first asks ContentView to finish its layout, as the collection may otherwise still have its old bounds.

The numbers are simple. The hidden distance on the left is bounds.Left, and on the right it is the content width minus bounds.Right. Each is clamped between zero and 24 points and divided by the width to give a gradient stop. Take a collection 320 points wide with 500 points of content. At present its right edge is a hard cut at offset 0. With the fade, the right side hides 180 points, the stops are 0, 0, 0.925 and 1, and only the right edge softens. At offset 180 they become 0, 0.075, 1 and 1, so the fade has moved to the left. At offset 12 the left stop is 0.0375, which means the fade grows in with the scroll and does not pop up.

With 200 points of content in the same width, the right distance is negative, the clamp gives zero, and the stops 0, 0, 1 and 1 leave the row fully opaque. An empty list and bouncing past an end work out the same way for the side concerned. A zero width, which can occur before the first layout, returns early to avoid dividing by it. For very narrow collections the fade is limited to half the width so the stops never cross. Since the geometry is physical left and right, it does not depend on reading direction.

A test should pin the stops for those cases: content that fits, the start, the middle and the end of a long row, and a replacement of the options by a shorter list without scrolling. On a device I would check rotation, leaving and returning to the screen, and that tapping a half-faded option still loads its variant.

@@ -3,8 +3,12 @@
  * two label-and-collection rows in its layout and hides the second. Setup wraps
  * FirstCollectionView in a PolymorphicCollectionViewSource and installs it as that collection's
  * source. ApplyBindings then feeds the source the view model's Options and ItemSelectedCommand, so
- * the source has to exist before the bindings are applied.
+ * the source has to exist before the bindings are applied. A gradient mask fades the options at
+ * each side where more of them are out of view; it follows the collection's scrolling and size.
  */
+using System;
+using CoreAnimation;
+using CoreGraphics;
 using Foundation;
 using Ralmevik.Core.Models;
 using Ralmevik.iOS.CustomControls;
@@ -24,6 +28,20 @@
         /// </summary>
         private Ralmevik.iOS.DataSources.PolymorphicCollectionViewSource _source;
 
+        // Widest fade at either side, in points.
+        private const double FadeWidth = 24;
+
+        // Only the alpha of these colors counts, as the layer serves as a mask.
+        private readonly CAGradientLayer _edgeFade = new CAGradientLayer
+        {
+            StartPoint = new CGPoint(0, 0.5),
+            EndPoint = new CGPoint(1, 0.5),
+            Colors = new[] { UIColor.Clear.CGColor, UIColor.Black.CGColor, UIColor.Black.CGColor, UIColor.Clear.CGColor }
+        };
+
+        private IDisposable _offsetObserver;
+        private IDisposable _sizeObserver;
+
         static VariationSelectionTableViewCell()
         {
         }
@@ -36,10 +54,15 @@
             // The second row is hidden in code, so it stays out of view whatever the layout sets
             // for it.
             SecondVariantView.Hidden = true;
+            FirstCollectionView.Layer.Mask = _edgeFade;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopObserving();
+            }
             base.Dispose(disposing);
         }
 
@@ -51,6 +74,57 @@
             // A tapped option loads its variant.
             set.Bind(_source).For(v => v.SelectionChangedCommand).To(vm => vm.ItemSelectedCommand);
             set.Apply();
+        }
+
+        public override void MovedToWindow()
+        {
+            base.MovedToWindow();
+            // Observed only while in a window, so that no observer outlives the cell's use.
+            StopObserving();
+            if (Window != null)
+            {
+                _offsetObserver = FirstCollectionView.AddObserver("contentOffset", NSKeyValueObservingOptions.Initial, _ => UpdateEdgeFade());
+                _sizeObserver = FirstCollectionView.AddObserver("contentSize", NSKeyValueObservingOptions.Initial, _ => UpdateEdgeFade());
+            }
+        }
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            // The collection must have its final bounds before the fade is measured.
+            ContentView.LayoutIfNeeded();
+            UpdateEdgeFade();
+        }
+
+        private void StopObserving()
+        {
+            _offsetObserver?.Dispose();
+            _offsetObserver = null;
+            _sizeObserver?.Dispose();
+            _sizeObserver = null;
+        }
+
+        private void UpdateEdgeFade()
+        {
+            var bounds = FirstCollectionView.Bounds;
+            double width = bounds.Width;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            double hiddenLeft = bounds.Left;
+            double hiddenRight = FirstCollectionView.ContentSize.Width - bounds.Right;
+            double widest = Math.Min(FadeWidth, width / 2);
+            double left = Math.Max(0, Math.Min(hiddenLeft, widest)) / width;
+            double right = Math.Max(0, Math.Min(hiddenRight, widest)) / width;
+
+            // Without this the mask would animate and lag behind the scrolling.
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+            _edgeFade.Frame = bounds;
+            _edgeFade.Locations = new NSNumber[] { 0.0, left, 1.0 - right, 1.0 };
+            CATransaction.Commit();
         }
 
         [Outlet]
